Images whose format GDI+ can read but not write, such as one loaded from an .ico file, cannot be written to a stream today: the save throws. They should come through as PNG, with the returned format saying so, so that icons can be used in reports like other pictures. Formats that can be written must keep their own format.

The save path takes the image's raw format and passes it to image.Save, replacing it with PNG only for a metafile that cannot be recorded and for MemoryBmp. That assumes every other format GDI+ decodes can also be encoded. Icons break the assumption: Image.FromFile on an .ico file yields an image whose RawFormat is Icon, and GDI+ ships an icon decoder but no icon encoder. The stream overload of Image.Save does not fall back by itself; it finds no encoder and throws ArgumentNullException. The report image control builds its internal image through ToInternalImage, so an icon handed to it most likely fails there too.

I could add a comparison with ImageFormat.Icon beside the MemoryBmp one, but that names one case of a general condition. Asking ImageCodecInfo.GetImageEncoders whether any encoder carries the format's Guid states the real requirement and also covers other decode-only formats. Catching the exception and saving again would hide unrelated argument errors, so I prefer to decide before writing. I keep the MemoryBmp test first: it documents a deliberate choice and spares in-memory bitmaps the encoder lookup.

For an icon image, the present lines leave rawFormat as Icon and Save throws; with the new condition no encoder matches, rawFormat becomes Png, the stream receives PNG data and the method returns ImageFormat.Png. For a JPEG, the encoder list contains its Guid, so it is still saved and returned as JPEG. A MemoryBmp bitmap still becomes PNG. An icon file holding several sizes yields only the size GDI+ has loaded, which is acceptable for a picture in a report.

The header comment says any other image keeps its raw format, which stops being true, so it has to mention this fallback. A test should load an icon, check that the returned format is PNG and that the rewound stream decodes to the same width and height, and pin that JPEG and GIF inputs keep their formats.

@@ -1,7 +1,8 @@
 /*
  * Writes a System.Drawing image to a stream and picks the format as it goes. WMF and EMF images
  * are recorded again as a new EMF+ metafile when the app domain is fully trusted; otherwise they
- * are written as PNG. In-memory bitmaps also become PNG, and any other image keeps its raw format.
+ * are written as PNG. In-memory bitmaps and images in a format without an encoder, such as icons,
+ * also become PNG, and any other image keeps its raw format.
  * Metafile recording is serialized on a lock object shared with the document base class.
  * ToInternalImage sends an image through this path into a memory stream and loads the report
  * document's own image type from it.
@@ -53,12 +54,25 @@
           return ImageFormatHelper.SaveAsMetafile(image, stream);
         rawFormat = ImageFormat.Png;
       }
-      // MemoryBmp marks a bitmap built in memory rather than decoded from a file; such bitmaps are
-      // written as PNG.
-      if (rawFormat.Guid == ImageFormat.MemoryBmp.Guid)
+      // MemoryBmp marks a bitmap built in memory rather than decoded from a file. Other formats,
+      // such as icons, can be decoded but not encoded. Both kinds are written as PNG.
+      if (rawFormat.Guid == ImageFormat.MemoryBmp.Guid || !rawFormat.HasEncoder())
         rawFormat = ImageFormat.Png;
       image.Save(stream, rawFormat);
       return rawFormat;
+    }
+
+    /// <summary>
+    /// Image.Save to a stream throws when GDI+ has no encoder for the requested format.
+    /// </summary>
+    private static bool HasEncoder(this ImageFormat imageFormat)
+    {
+      foreach (ImageCodecInfo encoder in ImageCodecInfo.GetImageEncoders())
+      {
+        if (encoder.FormatID == imageFormat.Guid)
+          return true;
+      }
+      return false;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
